The switch plant's growth and shrink sequences are restarted over and over instead of running once. While the plant is grown, a fresh growth timer starts on every physics step. So the window in which standing against the plant pushes the character never closes cleanly, and old timers can reopen it after a later growth. During the half-second contraction, the shrink animation and sequence restart every step, and `readyToShrink` flickers back to true for the blocks that read it. Each growth and each contraction should run exactly once. The push window should stay tied to the current growth.

Right now `FixedUpdate` starts a new `Grown` coroutine on every fixed step while `contract` is false. Its own comment says so. Each of those coroutines sets `running`, `readyToShrink` and `contract`, waits two seconds, sets `inside` to true, waits four more, and sets `inside` back to false. Because they all overlap, `inside` has no single two-to-six-second window. The first coroutine opens it two seconds after growth. After that, every later coroutine keeps reopening it, so contact pushes the character for as long as the plant stays grown. Then, after the plant contracts, the coroutines started in its final seconds keep firing for up to six seconds. If the plant is grown again in that time, `inside` turns true almost at once instead of two seconds later, and `OnTriggerStay` calls `Hit` too early.

The contraction has a related problem. When `readyToShrink` and `twin` are both true and `contract` is false, `FixedUpdate` plays "Activate" and starts `Active`. `Active` clears `readyToShrink` and waits half a second before it sets `contract` to true. During that half second `contract` is still false, so the next fixed step starts another `Grown`, and that sets `readyToShrink` back to true. `twin` is still true, because `Active` clears `LevelChangeContract.twin` and not this class's own `twin`. So the shrink condition holds again: "Activate" restarts and a second `Active` begins. This repeats on every step until the first `Active` finishes. At Unity's default fixed step that is probably a couple of dozen restarts.

Each of those extra `Grown` calls also sees `readyToShrink` as false when it begins, so it queues "Idle" behind the "Active" clip. The plant can then play its grown idle after it has visually contracted. `LevelChangeBlock` reads `readyToShrink` to decide whether its blocks are solid. With the flag flickering between true and false during the contraction, the blocks get a noisy signal instead of one clean transition.

Here is an example with the present lines. The plant grows at time zero and `twin` arrives at time ten. Between two and ten seconds `inside` is true the whole time, because each step's coroutine keeps setting it. At ten, "Activate" starts and then starts again on each following step until about 10.5. At 10.5 `contract` becomes true. Coroutines started near 10.4 still set `inside` to true around 12.4, and if the player has grown the plant again by then, a push happens right away.

With the new lines, the same timeline behaves as intended. One `Grown` runs. `inside` is true from two to six seconds and false afterwards. At ten, "Activate" plays once and `readyToShrink` goes false and stays false. At 10.5 the plant is contracted, `inside` is false, and no timer from that growth can touch `inside` again.

My approach is to give the instance three pieces of state. `growing` is true from the start of a growth sequence until the plant has contracted. `shrinking` is true while the contraction sequence plays. `growth` is a counter that numbers each growth sequence. `FixedUpdate` starts `Grown` only when `contract` is false and nothing is growing. It starts the contraction only when `shrinking` is false, and it sets `shrinking` before it plays "Activate". `Grown` marks itself as growing, bumps the counter and remembers its own number. After each wait it changes `inside` only if its number is still the current one. Opening the window also requires `contract` to still be false. `Active` does the cleanup once it has set `contract`: it bumps the counter so any sleeping timer stands down, clears `inside`, and resets `growing` and `shrinking`.

I considered keeping the `Coroutine` handles and calling `StopCoroutine`, or calling `StopAllCoroutines` from `Active`. The file never keeps coroutine handles. `StopAllCoroutines` would also kill a `Deploy` or `Active` that is still running, so it is too blunt. A generation counter matches the flag-driven style the class already uses. It costs one integer comparison, and an outdated timer simply returns without touching anything. I also considered just deleting the `Grown` start from `FixedUpdate`, since `Deploy` already starts `Grown`. That would break the case where the plant begins or is reset in the grown state. `Start` sets `running` and plays "Idle" but sets `readyToShrink` to false, and the reset code sets `contract` to false directly. Those paths probably rely on `FixedUpdate` to finish the growth, so `FixedUpdate` keeps that job, but runs it once.

`Deploy` also starts `Grown` after its 0.1-second delay. During that delay `contract` is still true, so `FixedUpdate` does not start its own. I still add a check on `growing` before `Deploy` starts `Grown`, so the two paths cannot both run a sequence if the static flags are changed from outside in between. In the normal case `growing` is false at that point, and `Deploy` behaves as before.

There are some edge cases. The static flags are shared, but the new state is per instance, and a fresh instance starts with `growing`, `shrinking` and `growth` at their defaults. If `contract` is false when `Start` runs, the first fixed step starts one `Grown`. That `Grown` queues "Idle" and sets `readyToShrink` to true, which is what the first step did before. If the reset code forces `contract` to false while the plant is contracted, `growing` is false, so a single growth begins. If the reset happens mid-contraction, the running `Active` still finishes and sets `contract` to true, as it does today, and then it clears the instance state. The timing of the window itself does not change: still two seconds, then four.

Some behaviour changes on purpose, and a caller could notice it. `readyToShrink` now drops to false when the contraction starts and stays false, instead of flickering back to true on each step of the half second. The "Activate" clip plays once per contraction. "Idle" is no longer queued behind "Active". The push window closes six seconds after growth, or earlier at contraction, instead of staying open while the plant is grown. `contract`, `running`, `readyToGrow` and the twin flags end each sequence with the same values as before, so the existing world test that expects `contract` to be true should still hold.

A test should pin down several points. After the plant grows and `twin` is set, `Active` runs exactly once. During the half-second contraction `readyToShrink` stays false. `inside` is true between two and six seconds after a single growth and false after that. A contraction followed by an immediate regrowth leaves `inside` false for the first two seconds of the new growth.

The existing comments need to match. The `FixedUpdate` comment that says a new `Grown` starts every step becomes untrue, so I replace it with one that describes the once-per-growth start and the once-per-contraction shrink. The comment on the push window gains the note that it applies only to the current growth.

@@ -17,6 +17,12 @@
 	private bool right=true;
 	private bool left;
 	private bool inside;
+	// True from the start of a growth sequence until the plant has contracted again.
+	private bool growing;
+	// True while the contracting sequence plays, so it is started only once.
+	private bool shrinking;
+	// Numbers the growth sequences; timers left from an earlier growth compare against it and stand down.
+	private int growth;
 	
 	//FX
 	public AudioClip activateAudio;
@@ -78,13 +84,17 @@
 			left = true;
 		}
 
-		// While grown, a new Grown coroutine starts on every fixed step.
-		if (contract == false) 
+		// While grown, one Grown sequence runs per growth; it is started here only when none is
+		// in progress, for example when the plant starts or is reset in the grown state.
+		if (contract == false && growing == false) 
 		{
 			StartCoroutine ( Grown() );
 		}
-		if (readyToShrink == true && twin == true && contract==false) 
+		// The contracting sequence is started once and left to finish instead of being restarted
+		// on every fixed step until contract turns true.
+		if (readyToShrink == true && twin == true && contract==false && shrinking == false) 
 		{
+			shrinking = true;
 			animation.Play ("Activate");
 			StartCoroutine ( Active() );
 		}
@@ -102,11 +112,17 @@
 			LevelChangeContract.twin = true;
 			twin = false;
 			
-			StartCoroutine ( Grown () );
+			if (growing == false)
+			{
+				StartCoroutine ( Grown () );
+			}
 		}
 	}
 	public virtual IEnumerator Grown()
 	{
+		growing = true;
+		growth++;
+		int current = growth;
 		if (readyToShrink == false) 
 		{
 			animation.PlayQueued ("Idle", QueueMode.CompleteOthers);
@@ -115,10 +131,17 @@
 		readyToShrink = true;
 		contract = false;
 		yield return new WaitForSeconds (2f);
-		// Lingering contact pushes only between 2 and 6 seconds after growth.
-		inside = true;
+		// Lingering contact pushes only between 2 and 6 seconds after growth, and only while this
+		// growth is still the current one.
+		if (current == growth && contract == false)
+		{
+			inside = true;
+		}
 		yield return new WaitForSeconds (4f);
-		inside = false;
+		if (current == growth)
+		{
+			inside = false;
+		}
 	}
 	public virtual IEnumerator Active()
 	{
@@ -130,6 +153,11 @@
 		contract = true;
 		LevelChangeContract.twin = false;
 		readyToGrow = true;
+		// Timers left from this growth no longer open the push window.
+		growth++;
+		inside = false;
+		growing = false;
+		shrinking = false;
 	}					
 	public virtual void Hit()
 	{
